A child counts as a dependant whenever the birth year is at most 18 years before the calculation year, so one dated after that year is still counted and still takes a dependant slot. An eight-character birth date with an unreadable year stops the calculation with an exception. Add an eligibility rule that leaves both kinds of entry out of the list and the count, so a mistyped date cannot distort either.

Both dependant loops test age from one side only. FillDependants skips a child when ZUB.B minus the first four characters of E is over 18, and CountDependants counts one when that same difference is 18 or less. Neither asks whether the difference is negative, so a birth year later than ZUB.B looks like a very young child and passes. Both also hand the four characters straight to Convert.ToInt32 after checking only that E has eight characters, so letters in the year raise a FormatException out of the loop.

Take ZUB.B as 2012. A child with E "20140315" gives -2, which is not over 18, so today the child's name goes into a Qpn slot and both credit.Q and U.NB go up by one. With a lower bound of zero on the difference, that child gets no slot and adds nothing to the count. A value such as "20x20315" throws today; under the new rule its year fails to parse and the row is passed over like any other that does not qualify.

I want the rule in one private method, HasEligibleBirthYear, used by both loops. Adding a second comparison to each loop would also work, but the two conditions are already written differently, one as a reason to skip and one as a reason to count, and the list and the count must agree on who qualifies. The IB() check moves into the method too and stays ahead of any read of E, since IB() probably marks a row where E has no value. int.TryParse replaces the conversion because it accepts the same plain integers without throwing. The limit of four slots stays in FillDependants, as it concerns the list and not the child.

The accepted range otherwise keeps its edges. With ZUB.B at 2012, "20121231" gives 0 and still counts, "19940101" gives 18 and still counts, and "19930101" gives 19 and stays out. Only the year is judged: the month and day characters are not validated now and are not validated afterwards. A rejected child is left out quietly, in line with how these loops already treat a date of the wrong length. Telling the user about a bad date probably belongs where the date is typed in, and I leave that alone.

A caller notices lower values in credit.Q and U.NB, and so probably a smaller credit, when a child's year lies after ZUB.B, and a completed run where there was an exception. The constructor call new BFB(A, B) is unaffected. A test should pin differences of -1, 0, 18 and 19 for both the slots and the count, plus an eight-character value with a letter in the year. It should also place a child with a later year ahead of four valid ones and check that all four valid children get slots, because today the early entry pushes the last one out.

@@ -693,10 +693,9 @@
             foreach (DataRow dataRow in SXB.B(J.GD).Rows)
             {
                 TaxDataRep.MKB child = dataRow as TaxDataRep.MKB;
-                // Skips rows where IB() holds, where E is not 8 characters long, where ZUB.B minus
-                // the year in the first four characters is over 18, or where four slots are
-                // already filled.
-                if (child.IB() || child.E.Length != 8 || ZUB.B - Convert.ToInt32(child.E.Substring(0, 4)) > 18 || index > 4)
+                // Skips rows that HasEligibleBirthYear turns down, and every row once four slots
+                // are filled.
+                if (!HasEligibleBirthYear(child) || index > 4)
                 {
                     continue;
                 }
@@ -745,20 +744,32 @@
             foreach (DataRow dataRow in SXB.B(J.GD).Rows)
             {
                 TaxDataRep.MKB child = dataRow as TaxDataRep.MKB;
-                // Unlike FillDependants, there is no limit of four. A year exactly 18 below ZUB.B
-                // still counts; 19 below does not.
-                if (child.IB() || child.E.Length != 8)
-                {
-                    continue;
-                }
-                int birthYear = Convert.ToInt32(child.E.Substring(0, 4));
-                if (ZUB.B - birthYear <= 18)
+                // Unlike FillDependants, there is no limit of four.
+                if (HasEligibleBirthYear(child))
                 {
                     count++;
                 }
             }
             credit.Q = count;
             U.NB = count;
+        }
+
+        /// <summary>
+        /// True when E is 8 characters long and starts with a readable year from 18 below ZUB.B up
+        /// to ZUB.B itself. A year 19 below, or any year after ZUB.B, does not qualify.
+        /// </summary>
+        private bool HasEligibleBirthYear(TaxDataRep.MKB child)
+        {
+            if (child.IB() || child.E.Length != 8)
+            {
+                return false;
+            }
+            int birthYear = 0;
+            if (!int.TryParse(child.E.Substring(0, 4), out birthYear))
+            {
+                return false;
+            }
+            return birthYear <= ZUB.B && ZUB.B - birthYear <= 18;
         }
 
         /// <summary>
